The input control always opens in the list view ("show") when no state is stored for it. Pages that only collect new records need an extra click before users can enter anything. Page authors should be able to choose the starting state through a `DefaultState` property. Pages that do not set it must behave as they do today.

When the session holds no `State` entry for the current `UniqueControlID`, the `State` getter returns the hard-coded string "show". This happens on a fresh session, and also whenever the raw URL, connection string or SQL changes the key. `CreateChildControls` then calls `ChangeState` with that value, so the first view is always built by `_state4ListView`. The only ways to start elsewhere are to pass `InputControlState` in the request or to set the public `State` property. That is awkward for a page that embeds the control purely as an entry form.

The fix is a public, settable starting state that the getter returns in place of the literal. I keep the fallback in the getter rather than writing the default into the session early. Storing it would persist a value the user never chose, and it would hide the request override order that `CreateChildControls` relies on. The request value and any stored state still win, so the default applies only when nothing else is known. I store it in a field initialised to "show", so `QInputPage`, which never sets it, keeps today's behaviour.

For edge cases, a null or blank value falls back to "show". A null would otherwise reach `ChangeState` and build no state object at all. I do not trim or validate other strings. An unknown name like "add " behaves the same as an unknown state requested by URL: `ChangeState` builds nothing. Once a state has been stored in the session, `DefaultState` no longer matters until that entry disappears. The comment on the getter, which promises "show", has to be corrected.

Examples: with a fresh session and `DefaultState` set to "add", the getter returns "show" now and "add" afterwards. The first request is then handled by `_state4Add` instead of the list view. With `DefaultState` left alone, or set to "" or null, both versions return "show". A test should pin these cases. It should also check that a stored "modify" is still returned regardless of `DefaultState`.

@@ -367,6 +367,26 @@
 				this.datatimeformat=value;
 			}
 		}
+		//初始状态 默认 show
+		private string defaultState = "show";
+		/// <summary>
+		/// State used when the session holds none for this control, for example "add" to open
+		/// straight into an entry form. Null or blank falls back to "show".
+		/// </summary>
+		public string DefaultState
+		{
+			get
+			{
+				return defaultState;
+			}
+			set
+			{
+				if (value==null || value.Trim().Length==0)
+					this.defaultState="show";
+				else
+					this.defaultState=value;
+			}
+		}
 		#endregion
 
 		//############################################################
@@ -686,10 +706,10 @@
 			}
 			get
 			{
-				// With no stored state the getter returns "show", so a fresh session or a new
-				// UniqueControlID starts in that state.
+				// With no stored state the getter returns DefaultState ("show" unless set), so a
+				// fresh session or a new UniqueControlID starts in that state.
 				if (HttpContext.Current.Session["State"+this.UniqueControlID]==null)
-					return "show";
+					return this.DefaultState;
 				else
 					return HttpContext.Current.Session["State"+this.UniqueControlID] as string;
 			}
